Lines brought into a quote from the sales history, a package or machining are given consecutive positions in their chapter from the one requested, even when other lines already hold those positions. Lines put in the middle of a chapter then share positions with the existing ones, and the chapter printout mixes them. Callers should be able to ask, for all three sources, that the lines already there move down just enough to make room, keeping their order, and to learn which position follows the last line placed. Existing calls must keep behaving exactly as today.

Coloca_Lineas_Marcadas selects the lines of the quote that carry a mark, in PresLinea_Id order, and writes each one with its parent chapter and a position that starts at dOrden and grows by one. It never asks whether another line under the same parent already has that position. The three public methods for history, package and machining all go through it, so all three share the gap.

The positions matter because the load for printing by chapters sorts by PresLinea_Orden_Capitulo first, then PresLinea_orden, then PresLinea_Id. When two lines tie on the first column, the second one decides, and that has nothing to do with where the user wanted the new lines to go. The result is a chapter where old and new lines are interleaved.

Take a chapter with lines at positions 1, 2, 3 and 4, and two lines from the history placed from position 2. Today the new lines get 2 and 3, and the old lines keep 2 and 3 as well. The chapter ends up as 1, 2, 2, 3, 3, 4, so the two new lines are not even guaranteed to come out together. What the user expects is 1, then the two new lines, then the old 2, 3 and 4.

With room made first, the lowest old position at or after 2 is 2, the new lines need everything below 4, so the shortfall is 2. The old lines at 2, 3 and 4 move to 4, 5 and 6, the new ones take 2 and 3, and the chapter reads 1 to 6 with no ties. The call hands back 4, which is the position right after the last new line.

I move by the shortfall and not always by the number of new lines. If the chapter has a free stretch at the requested place, a fixed shift would push lines down for no reason and widen the gap each time. Suppose the top level has lines at 5 and 6 and one machining line goes in at 4: 4 plus 1 minus 5 is 0, so nothing moves. With two machining lines the shortfall is 1, the old lines go to 6 and 7, and the new ones take 4 and 5.

Since dOrden is a decimal, existing positions may well be fractional. The same subtraction covers that. With one new line at 2 and an old one at 2.5, the shortfall is 0.5 and the old line lands on 3. Every later line moves by the same amount, so order and spacing among the old lines survive. Renumbering the whole chapter from scratch would also remove ties, but it would rewrite positions before the insertion point that nobody asked to touch.

The move has to be confined to siblings: same quote, same parent, position at or after dOrden. Coloca_Lineas_Marcadas describes parent 0 as the root, and a line that has never been placed could hold a null parent, so I compare with ISNULL(Preslinea_id_padre, 0). Lines inside other chapters, including subchapters of the one being filled, stay where they are, because their positions belong to a different parent.

The marked lines themselves are already stored in the table when this runs. They may carry some provisional parent and position, so they must not count as obstacles. I exclude them with the same prefix that selects them for placing, wrapping the column in ISNULL because the mark column is set to NULL once a line is placed. A bare NOT LIKE on a null would discard exactly the ordinary lines that need to move.

The minimum over no rows gives a null result, which is the case of placing at the end of a chapter or into an empty one. I accept either null or DBNull there and return without moving anything. If no line carries the mark, the move is not attempted at all, so an empty package cannot open a hole in the quote. In that case the returned position is simply dOrden.

This has to be a choice of the caller. The quote form fills a package under its chapter and then puts machining lines from the chapter number plus one, and it probably manages positions around those calls by itself. Moving stored lines behind its back could upset that. So the present signatures stay, still returning nothing, and pass false to a fuller overload that takes bAbrirHueco and returns the following position.

I prefer overloads to an optional parameter for that reason: the existing methods keep their exact shape, return type included, and a new return value only appears on the new ones. The alternative of letting each caller shift lines before calling would spread the same SQL over several forms and oblige each of them to know about the marks. The placing routine already knows the mark, the parent and the number of lines, so the decision belongs there.

The returned position is dOrden after the loop has increased it once per line, so it costs nothing extra. It lets a caller place another group right behind the first without counting lines. It is a promise only about what was just placed: without bAbrirHueco that position may already be taken, and I word the comments so that they say which position it is and not that it is free.

The order of the steps matters: read the marked lines, make room, place them, then complete the totals as now. The shift touches only PresLinea_Orden_Capitulo, so no price or total is affected by it. These are separate statements, as the placing updates already are, so a failure after the shift would leave a gap but no ties. A form that uses the new option has to reload the lines afterwards, since stored positions of lines it may be holding have changed; that still has to be checked when a form adopts it.

A test should pin the 1 to 4 example with the option on and off, the second case where the free stretch is enough, and the fractional one. It should also cover the root with null parents, a chapter with nothing after dOrden, a call with no marked lines, and a sibling chapter whose positions must stay put. For each call of the new overloads it should compare the returned position with the last one stored plus one, or with dOrden when nothing is placed.

@@ -129,6 +129,30 @@
                 "SELECT * FROM ERP_PRESUPUESTO_LINEAS WHERE PresLinea_presupuesto_fk = @p0 ORDER BY PresLinea_Orden_Capitulo, PresLinea_orden, PresLinea_Id", iIdPresupuesto);
         }
 
+        /// <summary>
+        /// Makes room for iNumLineas consecutive positions from dOrden on under the chapter
+        /// iIdPadre (0 the root): the lines already there from dOrden on, those marked with
+        /// prefijo aside, all move down by what is missing, so they keep their order and the
+        /// distances between them. Nothing moves when the room is already free.
+        /// </summary>
+        private static void Abre_Hueco_Capitulo(int iIdPresupuesto, string prefijo, decimal dOrden, int iIdPadre, int iNumLineas)
+        {
+            const string sFiltro =
+                " WHERE PresLinea_presupuesto_fk = @p0 AND ISNULL(Preslinea_id_padre, 0) = @p1 " +
+                "AND PresLinea_Orden_Capitulo >= @p2 " +
+                "AND ISNULL(PresLinea_ProdCaracteristica2Nombre, '') NOT LIKE @p3";
+            object primera = ConsultaCN.Escalar(ConfigSQL.Empresa,
+                "SELECT MIN(PresLinea_Orden_Capitulo) FROM ERP_PRESUPUESTO_LINEAS" + sFiltro,
+                iIdPresupuesto, iIdPadre, dOrden, prefijo + "%");
+            // No line from dOrden on: the new ones go at the end of the chapter.
+            if (primera == null || primera is DBNull) return;
+            decimal dFalta = dOrden + iNumLineas - Convert.ToDecimal(primera);
+            if (dFalta <= 0) return;
+            ConsultaCN.Ejecutar(ConfigSQL.Empresa,
+                "UPDATE ERP_PRESUPUESTO_LINEAS SET PresLinea_Orden_Capitulo = PresLinea_Orden_Capitulo + @p4" + sFiltro,
+                iIdPresupuesto, iIdPadre, dOrden, prefijo + "%", dFalta);
+        }
+
         /// <summary>Loads the quote with that id for printing with a template: its header and its lines in their order.</summary>
         public static void CargarPresupuestoPlantilla(PresupuestoDS presupuesto, int iIdPresupuesto)
         {
@@ -171,33 +195,69 @@
         /// The lines the quote form has just added marked with prefijo in
         /// PresLinea_ProdCaracteristica2Nombre go, in the order they were added, under the chapter
         /// iIdPadre (0 the root) from position dOrden on, and lose the mark; then the quote's
-        /// totals are worked out (see Rellena_Nuevos_Datos_Desde_Tarifas).
-        /// </summary>
-        private static void Coloca_Lineas_Marcadas(int iIdPresupuesto, string prefijo, decimal dOrden, int iIdPadre)
+        /// totals are worked out (see Rellena_Nuevos_Datos_Desde_Tarifas). With bAbrirHueco the
+        /// lines already in the chapter from dOrden on move down first to make room (see
+        /// Abre_Hueco_Capitulo); without it they stay and may share their position with the new
+        /// ones. Returns the position that follows the last line placed, dOrden when there is none.
+        /// </summary>
+        private static decimal Coloca_Lineas_Marcadas(int iIdPresupuesto, string prefijo, decimal dOrden, int iIdPadre, bool bAbrirHueco)
         {
             DataTable t = ConsultaCN.Tabla(ConfigSQL.Empresa, "SELECT PresLinea_Id FROM ERP_PRESUPUESTO_LINEAS WHERE PresLinea_presupuesto_fk = @p0 AND PresLinea_ProdCaracteristica2Nombre LIKE @p1 ORDER BY PresLinea_Id", iIdPresupuesto, prefijo + "%");
+            if (bAbrirHueco && t.Rows.Count > 0)
+                Abre_Hueco_Capitulo(iIdPresupuesto, prefijo, dOrden, iIdPadre, t.Rows.Count);
             foreach (DataRow r in t.Rows)
                 ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE ERP_PRESUPUESTO_LINEAS SET Preslinea_id_padre = @p1, PresLinea_Orden_Capitulo = @p2, PresLinea_ProdCaracteristica2Nombre = NULL WHERE PresLinea_Id = @p0",
                     r[0], iIdPadre, dOrden++);
             Rellena_Nuevos_Datos_Desde_Tarifas(iIdPresupuesto);
+            return dOrden;
         }
 
         /// <summary>The lines brought from the sales history go under the chapter iIdPadre from position dOrden on.</summary>
         public static void Rellena_Nuevos_Datos_Desde_Historial(int iIdPresupuesto, decimal dOrden, int iIdPadre)
         {
-            Coloca_Lineas_Marcadas(iIdPresupuesto, "historial-", dOrden, iIdPadre);
+            Rellena_Nuevos_Datos_Desde_Historial(iIdPresupuesto, dOrden, iIdPadre, false);
+        }
+
+        /// <summary>
+        /// The lines brought from the sales history go under the chapter iIdPadre from position
+        /// dOrden on; with bAbrirHueco the lines already there from dOrden on move down to make
+        /// room. Returns the position that follows the last line placed.
+        /// </summary>
+        public static decimal Rellena_Nuevos_Datos_Desde_Historial(int iIdPresupuesto, decimal dOrden, int iIdPadre, bool bAbrirHueco)
+        {
+            return Coloca_Lineas_Marcadas(iIdPresupuesto, "historial-", dOrden, iIdPadre, bAbrirHueco);
         }
 
         /// <summary>The lines of a package go under its chapter iIdPadre from position dOrden on.</summary>
         public static void Rellena_Nuevos_Datos_Desde_Paquete(int iIdPresupuesto, decimal dOrden, int iIdPadre)
         {
-            Coloca_Lineas_Marcadas(iIdPresupuesto, "paquete-", dOrden, iIdPadre);
+            Rellena_Nuevos_Datos_Desde_Paquete(iIdPresupuesto, dOrden, iIdPadre, false);
+        }
+
+        /// <summary>
+        /// The lines of a package go under its chapter iIdPadre from position dOrden on; with
+        /// bAbrirHueco the lines already there from dOrden on move down to make room. Returns the
+        /// position that follows the last line placed.
+        /// </summary>
+        public static decimal Rellena_Nuevos_Datos_Desde_Paquete(int iIdPresupuesto, decimal dOrden, int iIdPadre, bool bAbrirHueco)
+        {
+            return Coloca_Lineas_Marcadas(iIdPresupuesto, "paquete-", dOrden, iIdPadre, bAbrirHueco);
         }
 
         /// <summary>The machining lines go at the quote's top level from position dOrden on.</summary>
         public static void Rellena_Nuevos_Datos_Desde_Mecanizado(int iIdPresupuesto, decimal dOrden)
         {
-            Coloca_Lineas_Marcadas(iIdPresupuesto, "paquete-", dOrden, 0);
+            Rellena_Nuevos_Datos_Desde_Mecanizado(iIdPresupuesto, dOrden, false);
+        }
+
+        /// <summary>
+        /// The machining lines go at the quote's top level from position dOrden on; with
+        /// bAbrirHueco the lines and chapters already there from dOrden on move down to make
+        /// room. Returns the position that follows the last line placed.
+        /// </summary>
+        public static decimal Rellena_Nuevos_Datos_Desde_Mecanizado(int iIdPresupuesto, decimal dOrden, bool bAbrirHueco)
+        {
+            return Coloca_Lineas_Marcadas(iIdPresupuesto, "paquete-", dOrden, 0, bAbrirHueco);
         }
     }
 }
